The strobe only ever shows one frozen frame. Every new snapshot replaces the previous one outright, so whatever was on screen a beat ago disappears the instant the next flash fires. That makes fast action, such as cannon shots or bounces, hard to follow.

I'd like the strobe to be able to keep a few earlier snapshots on screen as fading afterimages over the newest one. It should be possible to set how many frames linger and how much dimmer each one gets when it is pushed back. With the default setting, behaviour should stay exactly as it is today.

Right now the component owns a single `RenderTexture targetTexture`, created in `Start` at screen size and assigned as the main camera's target. `snapShot` sets `Alpha` to 1 and calls `mainCamera.Render ()`, which writes into that one texture. `OnGUI` lowers `Alpha`, clears `priorityFlash` once it reaches zero, fills the screen with the colour texture, and draws `targetTexture` with `GUI.color` alpha set to `Alpha`.

Because there is only one texture, each render overwrites the previous image. If the last flash is still at 0.6 when an interval boundary or a bounce triggers the next snapshot, the old picture is simply gone. Nothing of it is left to show where things were. That is the gap. The strobe can freeze motion, but it can't show it.

The fix that follows from the current shape of the code is to turn the single target into a small ring of render textures, plus a matching array of alphas for the frames that are no longer newest. The camera is already disabled and only renders when `snapShot` asks it to. So moving `mainCamera.targetTexture` to the next slot just before `Render` is all it takes to keep earlier pictures intact. I add two public fields. `Trail` sets how many frames exist, and `TrailFalloff` scales a frame's remaining alpha at the moment a newer snapshot pushes it back. `Trail` defaults to 1, which makes the ring one slot long. `snapShot` skips the rotation entirely in that case, so the single texture is rendered into exactly as before.

I considered other approaches. Copying the old texture into a second one before each render would cost a blit per snapshot, and it still needs the same bookkeeping. Rotating the camera's target is cheaper and keeps `snapShot` as the single place where frames are produced. I also considered faking ghosts by drawing the same texture several times with offsets. That shows nothing real about where objects were, so it misses the point.

`Alpha` stays public and keeps its meaning as the fade of the newest frame. Other code may set or read it, and `priorityFlash` depends on it reaching zero. The afterimages get their own private `frameAlphas`. The entry for the newest slot is reset to 0 and ignored, because the newest frame is always drawn with `Alpha`.

Draw order matters. The newest frame starts at alpha 1 and would fully cover anything drawn under it, so the afterimages go on top of it instead. I draw them from the oldest slot, which is `newest + 1` in the ring, up to the one just behind `newest`, so the most recent ghost lands on top. To avoid repeating the save-set-restore dance on `GUI.color` for every frame, I pull it into a small `drawFrame` helper. It behaves exactly like the current inline code: it stores the previous alpha, sets the given one, draws full screen and restores the alpha.

Fading stays in `OnGUI`, with the same `.5f * Time.deltaTime` step that `Alpha` uses today. I compute the step once and subtract it from `Alpha` and from every afterimage alpha, clamping the ghosts at zero with `Mathf.Max`. Keeping the fade where it is means the length of a flash does not change. It also means ghosts and the newest frame fade in lockstep.

There is a useful invariant here. When a frame is pushed back, its alpha becomes `Mathf.Clamp01 (Alpha * TrailFalloff)`, which is at most 1, while the new frame starts at exactly 1. After that, both drop by the same step on every call. So no afterimage can outlast the newest frame, even with a falloff above 1. `priorityFlash`, which is cleared when `Alpha` hits zero, therefore still marks the moment the whole screen has gone back to plain `Color`.

Here is a worked example with `Trail` 3 and `TrailFalloff` 0.5. Snapshot A renders into slot 0 at `Alpha` 1. By the time snapshot B fires, `Alpha` has fallen to 0.6. With the present code, B overwrites A and the screen shows only B at 1. With the new code, slot 0 keeps A at 0.6 × 0.5 = 0.3, B renders into slot 1 at 1, and the screen shows B with A faintly over it. If C fires when `Alpha` is 0.8 and A has dropped to 0.1, then B is pushed back at 0.4 and C renders into slot 2. The draw order is C, then A at 0.1, then B at 0.4. A fourth snapshot would reuse slot 0, overwriting A, which by then is the oldest.

With the default `Trail` of 1, the first example gives exactly today's result. `frames.Length` is 1, the rotation block in `snapShot` is skipped, and `newest` stays 0. The loop over afterimages in `OnGUI` runs zero times, so only `frames [0]` is drawn with `Alpha`.

There are a few edge cases. A `Trail` of zero or below is raised to 1 with `Mathf.Max` rather than producing an empty array. `Trail` is read once in `Start`, so changing it in the inspector during play has no effect. I say that in its summary. Slots that have never been rendered start with alpha 0 and are skipped in drawing, so their blank contents never appear. Each extra slot is another full-screen render texture with a 32-bit depth buffer, so large trails cost GPU memory proportionally. That is worth knowing but is the user's choice.

The header comment currently says `OnGUI` draws "the last frame". I extend it to describe the ring, the afterimages and `TrailFalloff`, so it stays accurate.

A test should pin down that `Trail` 1 draws only the newest frame with `Alpha`. It should check that with `Trail` 2 a second snapshot leaves the first frame at `Alpha × TrailFalloff`, clamped to 1. It should confirm that afterimage alphas reach zero no later than `Alpha`, so `priorityFlash` timing is unchanged. It should also check that slots are reused oldest first.

@@ -1,7 +1,9 @@
 /*
  * Sends the main camera's output to a render texture and disables the camera, so the scene is only
  * seen as snapshots. Each snapshot renders once and sets Alpha to 1. OnGUI fills the screen with
- * Color and draws the last frame over it, fading. Snapshots happen at each boundary of the
+ * Color and draws the last frame over it, fading. With Trail above 1, earlier snapshots are kept
+ * in a ring of render textures and drawn over the newest one as fading afterimages, each dimmed by
+ * TrailFalloff when a newer snapshot pushes it back. Snapshots happen at each boundary of the
  * Intervals cycle, and shortly after cannon fires, rush grabs and bounces.
  */
 using System.Collections;
@@ -14,9 +16,20 @@
 	public int Depth = 500;
 	public float Alpha;
 	public float[] Intervals;
+	/// <summary>
+	/// How many snapshots stay on screen. 1 shows only the newest; higher values keep earlier
+	/// snapshots as afterimages. Read once in Start.
+	/// </summary>
+	public int Trail = 1;
+	/// <summary>
+	/// Factor applied to a snapshot's remaining alpha when a newer snapshot pushes it back.
+	/// </summary>
+	public float TrailFalloff = 0.5f;
 
 	Texture2D colorTexture;
-	RenderTexture targetTexture;
+	RenderTexture[] frames;
+	float[] frameAlphas;
+	int newest;
 
 	float totalTime;
 
@@ -43,8 +56,13 @@
 			totalTime += interval;
 		}
 
-		targetTexture = new RenderTexture (Screen.width, Screen.height, 32);
-		Camera.main.targetTexture = targetTexture;
+		frames = new RenderTexture[Mathf.Max (1, Trail)];
+		frameAlphas = new float[frames.Length];
+		for (int f = 0; f < frames.Length; f++) {
+			frames [f] = new RenderTexture (Screen.width, Screen.height, 32);
+		}
+		newest = 0;
+		Camera.main.targetTexture = frames [newest];
 		Camera.main.clearFlags = CameraClearFlags.SolidColor;
 		mainCamera = Camera.main;
 		Camera.main.enabled = false;
@@ -71,6 +89,13 @@
 	}
 
 	void snapShot () {
+		if (frames.Length > 1) {
+			// The newest frame becomes an afterimage, keeping what is left of its fade.
+			frameAlphas [newest] = Mathf.Clamp01 (Alpha * TrailFalloff);
+			newest = (newest + 1) % frames.Length;
+			frameAlphas [newest] = 0;
+			mainCamera.targetTexture = frames [newest];
+		}
 		Alpha = 1;
 		mainCamera.Render ();
 	}
@@ -98,19 +123,38 @@
 	void OnGUI()
 	{
 		// The fade drops 0.5 per second, so a full flash fades out in 2 seconds.
-		Alpha -= .5f * Time.deltaTime;
+		// Afterimages use the same step, so none of them outlasts the newest frame.
+		var step = .5f * Time.deltaTime;
+		Alpha -= step;
 		if (Alpha <= 0) {
 			priorityFlash = false;
 			Alpha = 0;
 		}
+		for (int f = 0; f < frameAlphas.Length; f++) {
+			if (f != newest) {
+				frameAlphas [f] = Mathf.Max (0, frameAlphas [f] - step);
+			}
+		}
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), colorTexture);
+		drawFrame (frames [newest], Alpha);
+		// Afterimages go over the newest frame, oldest first, so the most recent one ends on top.
+		for (int k = 1; k < frames.Length; k++) {
+			var f = (newest + k) % frames.Length;
+			if (frameAlphas [f] > 0) {
+				drawFrame (frames [f], frameAlphas [f]);
+			}
+		}
+	}
+
+	void drawFrame (RenderTexture frame, float alpha)
+	{
 		var c = GUI.color;
 		var lastAlpha = c.a;
-		c.a = Alpha;
+		c.a = alpha;
 		GUI.color = c;
-		// The frame is drawn with GUI.color alpha set to Alpha, and the previous alpha is restored
+		// The frame is drawn with GUI.color alpha set to alpha, and the previous alpha is restored
 		// afterwards.
-		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), targetTexture);
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), frame);
 		c.a = lastAlpha;
 		GUI.color = c;
 	}
